When AllaLin.exe never exits, for example because it waits on something other than standard input, the test that runs it hangs forever and blocks the whole suite. Such a run should fail in bounded time with a clear message, and the stuck process should be stopped.

Run starts AllaLin.exe under mono and closes standard input at once, so console reads return. It then calls StandardOutput.ReadToEndAsync's blocking sibling, ReadToEnd, followed by an unbounded WaitForExit. ReadToEnd only returns when the child closes its output, which normally happens when it exits. If the program stalls on anything other than a console read, such as a dialog under mono or a wait on some system resource, neither call returns. The fact or theory then never finishes, and the runner sits there with no message about which case hung or why.

The present comment explains why output is read before waiting: a child that fills the pipe must not stall. I keep that property but move the read into the background with ReadToEndAsync. The test can then call WaitForExit with a limit while the pipe keeps draining. If the limit passes, the child is killed, the test waits for it to be gone so the folders are not left in use, and the test fails through Assert.True(false, ...) with a message naming the program and the limit. When the child exits in time, output.Result returns the same full text that ReadToEnd returned before, so every Assert.Contains and DoesNotContain in both tests sees exactly what it sees today. I do not use OutputDataReceived events, because they split the text into lines and drop the line endings. The assertions search for substrings, and that would change what they match against.

The limit is a local const inside Run, since only Run uses it. Sixty seconds is generous for copying one inf file under mono. The Task type needs a System.Threading.Tasks import. The comment above the read has to change, because output is no longer read to the end before WaitForExit.

Take a normal successful run that prints "OS productname : Windows 10 Pro" and the Success line. Today Run returns that text. With the new code it returns the same text once the process exits, well inside the limit. For a child that never exits, today the test never completes. With the new code it is killed after 60000 ms, and the case fails with "AllaLin.exe did not exit within 60000 ms." instead of hanging.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,11 +38,17 @@
                 // Closing input at once gives the program end-of-input, so any console read
                 // returns instead of blocking the test.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a child that fills the pipe
-                // cannot stall while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while the test waits for exit, so a child that
+                // fills the pipe cannot stall, and a child that never exits is killed instead of
+                // hanging the whole test run.
+                const int TimeoutMilliseconds = 60000;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds)) {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "AllaLin.exe did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                return output.Result;
             }
         }
 
